Dimensions recalculates Value and UnitSize on every single edit of the unit ID, formula, format, quantity, length, width, height or weight. Code that fills in several measures one after another, such as a grid row or an import, therefore runs the calculation once per field. The intermediate runs also see a half-updated set of inputs, which can lead to odd formula results or errors. Set avoids this only when a whole unit and all five measures are supplied together. Callers need a way to group arbitrary edits so that Value and UnitSize are worked out once, from the final state, when they are done.

Right now DoPropertyChanged does three things in order. It passes the change to the base class. It returns early if bCalculating is already raised. Otherwise it raises the flag, matches the changed name against the eight static column descriptors and calls Calculate with the new value swapped in for the matching argument. Each match produces exactly one Calculate call. A caller that assigns Length and then Width therefore gets two calculations. Unit edits forwarded from Init go through the same path, so changing the formula and then the format also calculates twice.

The only existing way around this is Set. It raises bCalculating, copies every unit field and all five measures, and calls Calculate once with the arguments it was given. It works only when the caller has a full IDimensionUnit and all five numbers in hand. Editing just Length and Width, or swapping a formula and a format, has no batching option. The bCalculating flag is private, and it means "calculation is already in progress", not "hold off for now".

I want a small public scope. Callers open it, make any number of edits and dispose it. While it is open, input changes are only recorded. When the outermost scope closes, one calculation runs from the current state, and only if an input actually changed. I will expose it as BeginUpdate returning IDisposable, so a using block is enough and an exception inside the block still closes the scope. IDisposable lives in System, which the file already imports.

I considered reusing bCalculating, either by making it protected or by adding a public toggle. That would mix two meanings. Code raising bCalculating expects the pending calculation to be done by whoever raised it, and Set does that by calling Calculate itself. A plain "defer" flag instead has to remember that something changed and act on it later. Nesting also matters. A caller might open a scope and then call a helper that opens its own. A boolean would let the inner scope's end trigger the calculation too early. So I will use an integer depth plus a separate pending flag, and only the transition from depth one to zero fires the calculation.

DoPropertyChanged needs a new check right after the bCalculating guard. If updateDepth is above zero, it tests whether the name is one of the calculation inputs, sets bCalculationPending if so, and returns. The base call still runs first, so change notification behaves exactly as today inside a scope. Only the recalculation is postponed. The check sits after the bCalculating test on purpose. Writes made by Set, or by Calculate itself, still return immediately and never mark the scope as pending. Set already handles its own calculation, and Value and UnitSize writes are not inputs in any case.

To test "is this an input", I will add a static helper, IsCalculationInput, that ORs IsEqualTo across the same eight descriptors DoPropertyChanged already matches against: unitid, quantity, length, width, height, weight, sizeformula and sizeformat. Keeping it beside the descriptor fields means that adding a ninth input later puts both lists in view together. Value and UnitSize stay out of it, which matches the existing comment that those are never recalculated on.

The deferred calculation at the end cannot use the after-swapping trick, because several inputs may have changed. It uses current state instead, which is exactly what CalculateValueAndUnitSize already does. By the time the scope closes, every property assignment has finished, so Quantity, Length and the unit fields all hold their final values. DoPropertyChanged passes after explicitly, which suggests the notification may fire before the stored value is fully visible. That probably explains the swapping, and it is one more reason to wait until the edits are over. I will wrap that final call in bCalculating = true with a finally reset, the same pattern Set uses. Any property notifications raised during Calculate then short-circuit instead of starting a second round. I clear the pending flag before calculating, so a throwing Calculate does not leave a stale pending state for the next scope.

Here is a concrete case. Length is 2 and Width is 1, and the caller sets Length to 3 and then Width to 4. Today that gives Calculate(Quantity, 3, 1, Height, Weight, Formula, Format) followed by Calculate(Quantity, 3, 4, Height, Weight, Formula, Format). Inside a scope, neither edit calculates. Disposing the scope makes one call, Calculate(Quantity, 3, 4, Height, Weight, Formula, Format), through CalculateValueAndUnitSize. A second case: a caller opens a scope and writes only Value. Value is not an input, so nothing is pending and disposing the scope calculates nothing. The written Value is kept.

For the scope object, I will use a private nested sealed class holding a nullable reference to its owner. Dispose takes the reference, clears it, then calls EndUpdate. Disposing the same scope twice therefore decrements the depth only once. EndUpdate also returns immediately if the depth is already zero, so a stray call cannot push it negative. The nested class reaches the private EndUpdate directly, and the nullable annotation follows the object? style already used in Equals. Inside the nested class, Dimensions<TLink, TUnit> binds to the outer type parameters, so each closed type gets its own scope class. That matches how the static descriptors already behave.

Other paths need checking. Set called inside a scope still calculates immediately with its own arguments, because its writes are stopped by bCalculating before the depth check. If earlier edits in the scope had set the pending flag, the scope end calculates once more from current state. That gives the same result and costs one extra run, which is acceptable. The CopyFrom overloads switch observation off, which probably suppresses DoPropertyChanged altogether, so they mark nothing pending either way. That is today's behaviour inside or outside a scope. Unit edits forwarded from Init go through DoPropertyChanged with "Unit.ID", "Unit.Formula" or "Unit.Format", so they are deferred like the measures. Nothing changes for callers who never open a scope: depth stays zero and DoPropertyChanged follows its current path.

Tests should cover the following. A single edit outside a scope still calculates immediately. Several measure edits inside a scope give exactly one calculation, with the final values, when the scope is disposed. Nested scopes calculate only when the outer one closes. A scope with no input changes calculates nothing. Disposing a scope twice does not disturb an enclosing scope. A Calculate that throws at scope end leaves later edits recalculating normally.

Finally, the comments need updating. The header describes the shared bCalculating flag and should also mention the update scope. The summary on bCalculating says it is shared by DoPropertyChanged and Set, which becomes incomplete once EndUpdate raises it too. I will reword both, and put a short comment at the new check in DoPropertyChanged explaining that changes are only noted inside a scope.

@@ -5,7 +5,8 @@
  * DoPropertyChanged matches each changed name against static column descriptors and recalculates
  * with the incoming value swapped in. The shared bCalculating flag stops nested recalculation
  * while a calculation or Set is running. The CopyFrom overloads fill fields with observing turned
- * off by default.
+ * off by default. BeginUpdate opens a scope in which input changes are only noted, and Value and
+ * UnitSize are recalculated once, from the final state, when the outermost scope is disposed.
  */
 using System;
 using ObmeLor.Core;
@@ -98,6 +99,21 @@
     private static Column<Dimensions<TLink, TUnit>> weight = new Column<Dimensions<TLink, TUnit>>(x => x.Weight);
     private static Column<Dimensions<TLink, TUnit>> sizeformula = new Column<Dimensions<TLink, TUnit>>(x => x.Unit.Formula);
     private static Column<Dimensions<TLink, TUnit>> sizeformat = new Column<Dimensions<TLink, TUnit>>(x => x.Unit.Format);
+
+    /// <summary>
+    /// True when the named property is one of the inputs that Calculate depends on.
+    /// </summary>
+    private static bool IsCalculationInput(string name)
+    {
+        return unitid.IsEqualTo(name) ||
+               quantity.IsEqualTo(name) ||
+               length.IsEqualTo(name) ||
+               width.IsEqualTo(name) ||
+               height.IsEqualTo(name) ||
+               weight.IsEqualTo(name) ||
+               sizeformula.IsEqualTo(name) ||
+               sizeformat.IsEqualTo(name);
+    }
 
     protected override void Init()
     {
@@ -123,9 +139,16 @@
     }
 
     /// <summary>
-    /// Re-entry guard shared by DoPropertyChanged and Set.
+    /// Re-entry guard shared by DoPropertyChanged, Set and the deferred calculation that runs when
+    /// an update scope closes.
     /// </summary>
     private bool bCalculating = false;
+
+    /// <summary>
+    /// Nesting depth of open update scopes, and whether an input changed while one was open.
+    /// </summary>
+    private int updateDepth = 0;
+    private bool bCalculationPending = false;
     protected override void DoPropertyChanged(string name, object before, object after)
     {
         // The base notification runs before the guard, so nested changes are still reported even
@@ -133,6 +156,14 @@
         base.DoPropertyChanged(name, before, after);
         
         if (bCalculating) return;
+
+        // Inside an update scope, input changes are only noted; one calculation runs from the
+        // final state when the outermost scope closes.
+        if (updateDepth > 0)
+        {
+            if (IsCalculationInput(name)) bCalculationPending = true;
+            return;
+        }
         
         bCalculating = true;
         try
@@ -216,6 +247,56 @@
     }
 
     /// <summary>
+    /// Opens an update scope. While it is open, changes to the unit ID, formula, format or any of
+    /// the five measures do not recalculate one by one; when the outermost scope is disposed,
+    /// Value and UnitSize are recalculated once from the current state if any of them changed.
+    /// Scopes may be nested.
+    /// </summary>
+    public IDisposable BeginUpdate()
+    {
+        updateDepth++;
+        return new UpdateScope(this);
+    }
+
+    private void EndUpdate()
+    {
+        if (updateDepth == 0) return;
+        updateDepth--;
+        if (updateDepth > 0 || !bCalculationPending) return;
+
+        bCalculationPending = false;
+        bCalculating = true;
+        try
+        {
+            CalculateValueAndUnitSize();
+        }
+        finally
+        {
+            bCalculating = false;
+        }
+    }
+
+    /// <summary>
+    /// Closes its scope once, even if disposed more than once.
+    /// </summary>
+    private sealed class UpdateScope : IDisposable
+    {
+        private Dimensions<TLink, TUnit>? owner;
+
+        public UpdateScope(Dimensions<TLink, TUnit> owner)
+        {
+            this.owner = owner;
+        }
+
+        public void Dispose()
+        {
+            var target = owner;
+            owner = null;
+            target?.EndUpdate();
+        }
+    }
+
+    /// <summary>
     /// Copy the data from an object that implements <see cref="IBaseDimensions"/>
     /// </summary>
     public void CopyFrom(IBaseDimensions source, bool observing = false)
